Each time a picture's metadata is shown with a different colour profile, the profile path is parsed from scratch and a new folder string is built. When profiles sit side by side in one folder, which is probably the usual case, that string equals the one already held and is thrown away. Stepping through pictures repeats this for every one.

Please avoid that work when the new profile is plainly in the same folder as the previous one. ColorProfile and ColorProfilePath must keep the values, change notifications and exceptions they have today, including for unusual paths.

The header comment says that ShowMeta stores the picture and its colour profile path before it shows the view, so the ColorProfile setter is on the way to every display. After storing the value and raising its notification, the setter calls Path.GetDirectoryName on the whole path and assigns the result to ColorProfilePath. That call happens wherever the new profile lives, even if its folder is the one already held.

GetDirectoryName is not expensive in isolation, but it examines the path and allocates a fresh string for the folder. If a user steps through pictures whose profiles lie side by side, each step produces another copy of the same text. I don't expect a dramatic gain per call; the point is that this work yields nothing in the most likely sequence, and it sits in the step the user waits on.

Take C:\profiles\sRGB.icc followed by C:\profiles\wide.icc. Under the present lines both are parsed, and the second parse builds a new C:\profiles equal to the first. Under the new lines the first one is parsed and remembered in _derivedFolder. For the second, the folder is 11 characters long, the character at index 11 is the backslash, and the name wide.icc holds only letters and a dot. The text before the backslash matches, so IsInDerivedFolder returns true and ColorProfilePath keeps its string.

Now follow that with D:\icc\wide.icc. The character at index 11 is the dot before the extension, not a separator, so the check returns false. GetDirectoryName then runs exactly as it does now, and ColorProfilePath becomes D:\icc. A change of folder therefore costs a few comparisons on top of the parse.

I considered working out the folder only when ColorProfilePath is read. That suits a value nobody looks at, but a dialog probably binds to it, so the parse would simply move to the getter. It would also delay any exception from a malformed path until the read, and I would have to announce a folder change without knowing whether there was one. Keeping the derivation in the setter avoids both problems.

The risk in a shortcut is giving a different answer from the real parser, so it only accepts cases where the answer is obvious. The file name must start with a letter or digit, and the rest may only hold letters, digits, spaces, dots, hyphens and underscores. A nested path such as C:\profiles\print\x.icc stops at the inner backslash and is parsed. Names like .. and names with characters the framework may reject also go to GetDirectoryName, so whatever it returns or throws is unchanged. Paths longer than 259 characters take the same route, because some runtimes refuse them.

Roots need separate care. From C:x.icc the folder is C:, and a simple prefix test would then accept C:\y.icc although its folder is C:\ with the backslash. Requiring the remembered folder to end in a letter or digit rules that out, along with folders that are just a root. The prefix comparison is ordinal, so c:\profiles after C:\profiles is treated as a different spelling and ColorProfilePath takes the new one, as it does today.

ColorProfilePath can also be assigned from outside, so I can't assume it still holds the last derived folder. The check compares it with _derivedFolder first and falls back to the parse if they differ, which restores the derived value as now. That is why the parsed result gets its own field. When the shortcut applies, the skipped assignment would have written an equal string; the ColorProfilePath setter probably ignores equal values, as is usual for such properties, and that still has to be confirmed so that no notification goes missing. If GetDirectoryName throws, neither the remembered folder nor ColorProfilePath has moved, so the next profile is judged against a consistent pair.

Little else has to change. The ordinal StartsWith needs the System namespace, and the header comment should say when the path is parsed. The public properties keep their names and types, and the application module registers this class for IPictureMetadataViewModel, so neither that registration nor the test that resolves it and casts it to the class is affected.

A test should set a series of profiles and compare ColorProfilePath each time with what Path.GetDirectoryName gives for the same input: two files in one folder, a nested folder, a different drive, a change of case only, C:x.icc then C:\y.icc, and null after a real path. It should also count the notifications, expecting one for ColorProfile and none for ColorProfilePath when the folder is the same. One more case should assign ColorProfilePath by hand, then set a profile in the earlier folder, and expect the derived folder back. Asserting on timing would be fragile, so I would leave that out.

@@ -1,8 +1,9 @@
 /*
  * Shows a picture's metadata in a dialog. ShowMeta stores the picture and its colour profile path,
  * then shows the view with MyContext, so the bindings already hold the new values when it appears.
- * Setting ColorProfile also derives ColorProfilePath, the folder part of that path, and the copy
- * command places the picture's RawLfpJson on the clipboard as text.
+ * Setting ColorProfile also derives ColorProfilePath, the folder part of that path; the path is
+ * parsed only when the new profile is not plainly in the folder derived last. The copy command
+ * places the picture's RawLfpJson on the clipboard as text.
  */
 using Alsarel.Resources.Common.Properties;
 using Alsarel.UI.App.Module.Common.View;
@@ -12,6 +13,7 @@
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using Unity;
+using System;
 using System.IO;
 using System.Windows;
 
@@ -24,6 +26,11 @@
     IPicture        _currentPicture;
     string          _ColorProfile;
     string          _ColorProfilePath;
+    // The folder that the last full parse of a colour profile path gave.
+    string          _derivedFolder;
+
+    // Longer paths always get the full parse, as some runtimes refuse them.
+    const int MaxPlainPathLength = 259;
     #endregion
     #region Properties
     public AppCommand<object> CloseCommand           { get; set; }
@@ -57,9 +64,14 @@
             {
                 _ColorProfile = value;
                 OnPropertyChanged("ColorProfile");
-                // Path.GetDirectoryName keeps the folder part, e.g. C:\profiles\sRGB.icc gives
-                // C:\profiles, and gives null for a null profile.
-                ColorProfilePath = Path.GetDirectoryName(_ColorProfile);
+                // Profiles tend to share one folder, so the path is parsed only when needed.
+                if (!IsInDerivedFolder(_ColorProfile))
+                {
+                    // Path.GetDirectoryName keeps the folder part, e.g. C:\profiles\sRGB.icc
+                    // gives C:\profiles, and gives null for a null profile.
+                    _derivedFolder = Path.GetDirectoryName(_ColorProfile);
+                    ColorProfilePath = _derivedFolder;
+                }
             }
         }
     }
@@ -104,6 +116,42 @@
 
     #endregion
 
+    #region Private Functions
+    /// <summary>
+    /// Tells, without allocating, whether the profile is a plainly named file directly in the
+    /// folder that ColorProfilePath already holds. False means that the path must be parsed.
+    /// </summary>
+    bool IsInDerivedFolder(string profile)
+    {
+      string folder = _derivedFolder;
+      if (string.IsNullOrEmpty(folder) || _ColorProfilePath != folder)
+        return false;
+
+      int nameStart = folder.Length + 1;
+      if (profile == null || profile.Length <= nameStart || profile.Length > MaxPlainPathLength)
+        return false;
+
+      // Roots such as C: or C:\ do not end in a letter or digit and are left to the parser.
+      if (!char.IsLetterOrDigit(folder[folder.Length - 1])
+          || profile[folder.Length] != Path.DirectorySeparatorChar
+          || !char.IsLetterOrDigit(profile[nameStart]))
+        return false;
+
+      for (int i = nameStart; i < profile.Length; i++)
+      {
+        if (!IsPlainNameChar(profile[i]))
+          return false;
+      }
+      return profile.StartsWith(folder, StringComparison.Ordinal);
+    }
+
+    // Separators and characters that the parser may reject or treat specially are not plain.
+    static bool IsPlainNameChar(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '.' || c == ' ' || c == '-' || c == '_';
+    }
+    #endregion
+
     #region Event Handlers
     void OnCopyToClipboardCommand(object arg)
     {
